The three default adjust values at the start of this arrow-cross geometry are each spelled out as the same four-line block, so the names and values that matter are hard to pick out and easy to mistype. State each default once and compactly, leaving the resulting model unchanged.

Each adjust default is currently built the same way: create a NameValuePair, set Name, set Value, then append it to geometry.Items.Items. That happens for adj1, adj2 and adj3, all with "val 22500". Twelve statements carry three facts, and every block repeats its own local variable name three more times. A copied block that still appends the previous variable would compile and quietly put the wrong entry in the list. The locals serve no purpose beyond building and appending the pair.

I want one small private method that takes the target list, a name and a value, and appends the finished pair. A foreach over the three names would be about as short, but it would tie all three adjusts to a single literal. They are separate defaults that merely happen to be equal today, so each call should show its own value. Taking a NameValueList rather than the whole ChartModel keeps the method neutral: geometry.SecondaryItems has the same type, so the guide entries could use it later. I leave those alone here, because moving them as well would make for a much larger change than this cleanup needs.

The order of entries has to stay adj1, adj2, adj3, and the strings must stay exactly as they are, since other code probably looks the entries up by name or position. The first block yields Name "adj1" and Value "val 22500" at index 0; the first call yields the same pair at the same index. Likewise index 2 holds "adj3" with "val 22500" before and after. Each call still creates a fresh pair, so no two returned models share an entry.

The method can be static because it touches no instance state. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. PresetGeometryFactory calls BuildGeometryDefinition2 without arguments, and that signature does not move. A test should pin the count of three in geometry.Items.Items, along with the names and values in order.

@@ -30,18 +30,9 @@
             // start at 22500, that is 22.5%, and the guides below clamp them before use.
             geometry.Items = new NameValueList();
             geometry.Items.Items = new List<NameValuePair>();
-            var adj1 = new NameValuePair();
-            adj1.Name = "adj1";
-            adj1.Value = "val 22500";
-            geometry.Items.Items.Add(adj1);
-            var adj2 = new NameValuePair();
-            adj2.Name = "adj2";
-            adj2.Value = "val 22500";
-            geometry.Items.Items.Add(adj2);
-            var adj3 = new NameValuePair();
-            adj3.Name = "adj3";
-            adj3.Value = "val 22500";
-            geometry.Items.Items.Add(adj3);
+            AddNameValue(geometry.Items, "adj1", "val 22500");
+            AddNameValue(geometry.Items, "adj2", "val 22500");
+            AddNameValue(geometry.Items, "adj3", "val 22500");
             geometry.SecondaryItems = new NameValueList();
             geometry.SecondaryItems.Items = new List<NameValuePair>();
             // Clamps adj2 to 0..50000, so each arrowhead can be at most as wide as the shorter
@@ -422,5 +413,14 @@
             // created in this method.
             return geometry;
         }
+
+        /// <summary>Appends a new name and value pair to the end of the given list.</summary>
+        private static void AddNameValue(NameValueList target, string name, string value)
+        {
+            var pair = new NameValuePair();
+            pair.Name = name;
+            pair.Value = value;
+            target.Items.Add(pair);
+        }
     }
 }
